Every system in the dashboard tests comes from the same manufacturer, so nothing shows that a manufacturer filter can tell two makers apart. The tests should cover a run with systems from two manufacturers and check that filtering by either name leaves out the other's openings.

The System helper passes a fixed M-1 as the manufacturer of every system it builds, and the file's opening comment says as much. In a run made that way, a manufacturer filter can only separate openings that have a system from openings that have none. A DashboardBuilder that ignored the name and kept anything with a system behind it would look just as correct as one that really compares manufacturers.

I let the helper take an optional manufacturer that defaults to M-1, placed after title so that existing calls keep their meaning. System("DEMO-1", ...) with its demo title still yields a system of M-1. Today System("FS-400") can only be an M-1 system; with manufacturer: "M-2" it becomes an M-2 one. Building a second system by hand in the test would repeat the long argument list the helper exists to hide. The shared Names table knows only M-1, so the new test brings its own table with Maker One and Maker Two and leaves the shared one as it is for the other tests.

The new case appends B-06, on Level 1 and covered by an M-2 system. Filtering by Maker Two must list B-06 alone. Filtering by Level 1 and Maker One must list B-01 and B-02: B-06 meets the level part, so only its manufacturer can keep it out. A builder that merely asked whether a system exists would let B-06 into that second list and fail. Checking both directions also catches a builder that always resolves to the first or the last entry of the table.

I keep the second check to one level so that it stays small and rests on the manufacturer alone. I expect the builder to pass as it stands, since it probably resolves the id through the names table, but that still has to be confirmed by running the test. Three comments say or imply that M-1 is the only possibility, and they have to describe it as the default instead.

@@ -1,8 +1,8 @@
 /*
  * Builds one fixed run of five openings, with levels, statuses and covering or nearest systems,
  * and passes it to the dashboard builder under different filters. Counters are checked against the
- * whole run and listed openings against each filter. Every test system belongs to manufacturer
- * M-1, which the names table maps to a display name so that a filter can find it by name.
+ * whole run and listed openings against each filter. Test systems default to manufacturer M-1,
+ * and a names table maps each manufacturer to a display name so that a filter can find it.
  */
 using BWICCompliance.Core.Model.Assessment;
 using BWICCompliance.Core.Model.Library;
@@ -20,7 +20,7 @@
 public class DashboardTests
 {
     /// <summary>
-    /// The only manufacturer known; every system built by the helper below uses M-1.
+    /// Knows only M-1, the manufacturer the helper below gives a system by default.
     /// </summary>
     private static readonly LibraryNames Names = new(new[] { new Manufacturer("M-1", "Acme Fire", null, null, true) });
 
@@ -80,6 +80,22 @@
     }
 
     [Fact]
+    public void A_manufacturer_filter_tells_one_manufacturer_from_another()
+    {
+        var names = new LibraryNames(new[]
+        {
+            new Manufacturer("M-1", "Maker One", null, null, true),
+            new Manufacturer("M-2", "Maker Two", null, null, true),
+        });
+        // B-06 shares Level 1 with B-01 and B-02, so only its manufacturer sets it apart.
+        var run = Run.Append(Opening("B-06", "Level 1", ComplianceStatus.Compliant,
+            covering: System("FS-400", manufacturer: "M-2"))).ToList();
+
+        Assert.Equal(new[] { "B-06" }, Marks(DashboardBuilder.Build(run, new DashboardFilter(null, null, "Maker Two", null), names)));
+        Assert.Equal(new[] { "B-01", "B-02" }, Marks(DashboardBuilder.Build(run, new DashboardFilter(null, "Level 1", "Maker One", null), names)));
+    }
+
+    [Fact]
     public void A_demo_record_behind_any_opening_is_flagged()
     {
         Assert.False(DashboardBuilder.Build(Run, null, Names).ContainsDemoData);
@@ -116,10 +132,10 @@
 
     /// <summary>
     /// The reference is used as both the system's id and its reference, and the manufacturer is
-    /// always M-1.
+    /// M-1 unless another is given.
     /// </summary>
-    private static TestedSystem System(string reference, string title = "Collar system") =>
-        new(reference, "M-1", title, EvidenceBasis.Tested, LifecycleState.Verified, 1, reference, null,
+    private static TestedSystem System(string reference, string title = "Collar system", string manufacturer = "M-1") =>
+        new(reference, manufacturer, title, EvidenceBasis.Tested, LifecycleState.Verified, 1, reference, null,
             DataProvenance.Manual, null, null, null, null, null, null, null, null, LibraryScope.Company,
             null, null, false, null);
 }
